The pager on the 配送异常入库查询 page reads the filter panel again on every page turn. If a filter is changed without pressing query, the next page silently comes from a different result set than the one on screen, or is refused because the dates are half typed. Page turns should stay with the filters of the last query, and the waybill count should say so when the panel no longer matches. A query refused for its dates should leave the current page number alone. Export keeps following the panel as it stands.

The page has one source of filters, and that is the live controls. GetPars looks at the date boxes, the two text boxes and the line combo each time it is called, and BindGrid calls it each time it runs. The query button and the pager both go through BindGrid, so a page turn is in effect a new query that happens to start on some page other than the first.

That is harmless as long as nobody touches the panel between a query and a page turn, but people do. They look at page 1, start typing the next waybill number, and then decide to look at page 2 first. The request then carries the half-typed number together with page 2, and the rows that come back belong to neither the old query nor a proper new one. Nothing on the screen tells them so.

Take a list queried for 1 March to 10 March. The user moves the start date to 5 March and clicks to page 2. Under the present lines the request has dateStart at midnight of 5 March, dateEnd at midnight of 11 March and currentPage 2, so whatever lies on the first page of the narrower result is never seen. What I want is dateStart at midnight of 1 March, the same dateEnd and the same currentPage, because that is the list the user is leafing through.

The dates make a second variant of the same fault. Say the user sets the start to 10 March and the end to 5 March on the way to something else, then turns from page 2 to page 3. The handler has already put 3 into PageIndex when GetPars sees a difference of -5 days, shows its message and returns null. BindGrid gives up, and the rows of page 2 stay under a pager whose index is 3. The query button has the same flaw: it sets PageIndex to 1 before the dates are looked at, so a refused query leaves old rows under page 1.

The cause is that nothing records which filters the grid was filled with, so that record is what I introduce. A small private class, StockInFilter, holds what the panel held at one moment: the two dates, the waybill number, the line and the operator name. The field listedFilter keeps the one used by the last accepted query. BindGrid builds its request from that field and no longer consults the controls for it.

I considered keeping the finished Pars object of the last query instead, since it is already at hand. It does not fit well. BindGrid adds currentPage and pageSize to the object it gets, so a kept one would collect those keys again on each page turn, and I would have to rely on how Pars treats a repeated key. Building a fresh Pars from a plain value object for each request avoids the question, and the value object can also be compared with the panel.

Another option is to make a page turn after a filter change start over from page 1 with the new filters. That is consistent too, but it turns a click on "next" into a query the user has not asked for, and with wrong dates it still ends in a refusal. Staying with the listed query is the less surprising of the two.

Reading and checking become separate steps. ReadFilter takes the panel without judging it, and ReadValidFilter applies the span rule, shows the existing message and returns null. I need the unchecked reading for the comparison after a page turn, where a message box about dates would be out of place. The rule itself does not move: it only applies when both dates are set, 1 March to 1 April is a difference of 31 and passes, 1 March to 2 April is 32 and is refused, and an end before the start is refused.

With the filters pinned, the opposite confusion becomes possible: the panel says one thing and the list shows another. So the waybill-count label gets a short remark when the panel differs from listedFilter at the time the grid is filled. Right after a query the two are equal and the label text is exactly what it is today, both for a normal result and for the zero shown after a failed request. I do not hook the change events of the inputs to update the remark on every keystroke; the moment that can mislead is the page turn, and that is when the label is written anyway.

The comparison works on normalised values. Dates are cut to the day, texts are trimmed, and a line choice that is not a natural number, such as the 全部 entry, is stored as null. A trailing space in the waybill box therefore does not count as a change, which is right because it does not change the request. LineId stays an object, since that is what SelectedValue gives and what goes into the parameters, and it is compared with object.Equals.

The order in the query handler matters. It reads and checks first, and only then replaces listedFilter and resets PageIndex to 1. A refused query thus leaves the rows, the page number and the remembered filter as they were, so the next page turn continues in the list still on screen. The pager handler covers the case where no query has run yet: it takes the panel as a query would, and stops if the dates are wrong. After that BindGrid can count on listedFilter being set and needs no check for a missing one.

Export stays tied to the panel. Someone can fill in filters and export without querying, and sending the last listed filters instead would silently write the wrong file for them. So btnExport_Click reads the panel through ReadValidFilter, gets the same date message when the span is wrong, and passes parameters without paging as before. The parameter names, the order in which they are added, and the next-midnight form of dateEnd are all kept, so the endpoint receives the same kind of request from both paths.

As for the rest of the program, the main form and the existing tests create this control with its parameterless constructor, and that does not change. The new members are all private. The comment at the head of the file says that GetPars turns the inputs into parameters for both uses, which would no longer describe the division of work, so it has to be reworded as well.

A test should query, change a filter, turn the page, and check that the request still has the first filter with the new currentPage and that the label carries the remark. A second should query again and see the remark gone and currentPage back at 1. A third should put the end before the start on a later page, press query, and find PageIndex and the rows unchanged, with the following page turn still served. A last one should change a filter after a query and export, and expect the changed filter in the export request.

@@ -1,6 +1,8 @@
 /*
- * Filter inputs are turned into request parameters by GetPars, which both the paged grid query and
- * the CSV export share. BindGrid adds the pager's page number and size, calls the list endpoint,
+ * ReadFilter takes the filter inputs into a StockInFilter, and GetPars turns one into the request
+ * parameters that both the paged grid query and the CSV export send. A query keeps its filter for
+ * the pager, so all pages belong to the same query, while the export reads the inputs afresh.
+ * BindGrid adds the pager's page number and size, calls the list endpoint,
  * and fills the grid, the pager's record count and the waybill-count label. Export calls the same
  * endpoint through ExportHelper, renames the data columns to the visible grid headers and writes
  * the result as CSV. F7, Enter and Escape run export, query and reset.
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class ExceptionSendInQueryUC : BaseControl
     {
+        /// <summary>The filter of the last accepted query, which the pager stays with; null until the first one.</summary>
+        private StockInFilter listedFilter;
+
         public ExceptionSendInQueryUC()
         {
             InitializeComponent();
@@ -45,6 +50,13 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // Wrong dates leave the rows, the page number and the kept filter as they are.
+            StockInFilter filter = ReadValidFilter();
+            if (filter == null)
+            {
+                return;
+            }
+            listedFilter = filter;
             // A new filter may return fewer pages, so querying starts from page 1 rather than the
             // page last viewed.
             zgPager1.PageIndex = 1;
@@ -53,47 +65,83 @@
 
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
         {
+            // The pages belong to the last query, whatever the panel holds by now. Only when there
+            // was no query yet is the panel taken.
+            if (listedFilter == null)
+            {
+                listedFilter = ReadValidFilter();
+                if (listedFilter == null)
+                {
+                    return;
+                }
+            }
             // BindGrid reads PageIndex, so it must be set before the call.
             zgPager1.PageIndex = e.NewPageIndex;
             BindGrid();
         }
 
-        /// <summary>The filters of the query panel (no paging, so the export gets every row); null when the dates are wrong.</summary>
-        private Pars GetPars()
-        {
-            // The span rule only applies when both dates are checked: a 31-day difference passes,
-            // while 32, or an end before the start, is rejected.
-            if (dtStartDate.Checked && dtEndDate.Checked && ((dtEndDate.Value.Date - dtStartDate.Value.Date).Days > 31 || (dtEndDate.Value.Date - dtStartDate.Value.Date).Days < 0))
+        /// <summary>The query panel as it stands, without a check of the dates.</summary>
+        private StockInFilter ReadFilter()
+        {
+            StockInFilter filter = new StockInFilter();
+            if (dtStartDate.Checked)
+            {
+                filter.DateStart = dtStartDate.Value.Date;
+            }
+            if (dtEndDate.Checked)
+            {
+                filter.DateEnd = dtEndDate.Value.Date;
+            }
+            filter.WaybillNo = txtWaybillNo.Text.Trim();
+            // "-1" is the 全部 entry and leaves the line empty.
+            if (Public.isNaturalInt(cmbLine.SelectedValue))
+            {
+                filter.LineId = cmbLine.SelectedValue;
+            }
+            filter.OperateName = txtOperateName.Text.Trim();
+            return filter;
+        }
+
+        /// <summary>The query panel for a new query or an export; null, after a message, when the dates are wrong.</summary>
+        private StockInFilter ReadValidFilter()
+        {
+            StockInFilter filter = ReadFilter();
+            if (!filter.HasValidSpan())
             {
                 ClientHelper.ShowMsg("入库日期段要介于1天到31天之间");
                 return null;
             }
+            return filter;
+        }
+
+        /// <summary>The request parameters of a filter (no paging, so the export gets every row).</summary>
+        private Pars GetPars(StockInFilter filter)
+        {
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("storeId", SysData.Store.id);
             pars.Add("dotId", SysData.User.dotId);
-            if (dtStartDate.Checked)
+            if (filter.DateStart.HasValue)
             {
                 // The start date is sent as a timestamp of its midnight.
-                pars.Add("dateStart", Public.DateTimeToTimeStamp(dtStartDate.Value.Date));
+                pars.Add("dateStart", Public.DateTimeToTimeStamp(filter.DateStart.Value));
             }
             // The end date is sent as midnight of the next day, so the whole end day is included.
-            if (dtEndDate.Checked)
-            {
-                pars.Add("dateEnd", Public.DateTimeToTimeStamp(dtEndDate.Value.Date.AddDays(1)));
-            }
-            if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
-            {
-                pars.Add("waybillNo", txtWaybillNo.Text.Trim());
-            }
-            // "-1" is the 全部 entry and sends no line filter.
-            if (Public.isNaturalInt(cmbLine.SelectedValue))
-            {
-                pars.Add("lineId", cmbLine.SelectedValue);
-            }
-            if (!string.IsNullOrEmpty(txtOperateName.Text.Trim()))
-            {
-                pars.Add("operateName", txtOperateName.Text.Trim());
+            if (filter.DateEnd.HasValue)
+            {
+                pars.Add("dateEnd", Public.DateTimeToTimeStamp(filter.DateEnd.Value.AddDays(1)));
+            }
+            if (!string.IsNullOrEmpty(filter.WaybillNo))
+            {
+                pars.Add("waybillNo", filter.WaybillNo);
+            }
+            if (filter.LineId != null)
+            {
+                pars.Add("lineId", filter.LineId);
+            }
+            if (!string.IsNullOrEmpty(filter.OperateName))
+            {
+                pars.Add("operateName", filter.OperateName);
             }
             return pars;
         }
@@ -113,13 +161,16 @@
             }
         }
 
+        /// <summary>The remark after the waybill count when the panel no longer matches the listed query; empty when it does.</summary>
+        private string GetPanelRemark()
+        {
+            return listedFilter.SameAs(ReadFilter()) ? string.Empty : "（查询条件已修改，列表仍按上次查询）";
+        }
+
+        /// <summary>Shows the pager's current page of the listed query; listedFilter must be set.</summary>
         private void BindGrid()
         {
-            Pars pars = GetPars();
-            if (pars == null)
-            {
-                return;
-            }
+            Pars pars = GetPars(listedFilter);
             pars.Add("currentPage", zgPager1.PageIndex);
             pars.Add("pageSize", zgPager1.PageSize);
             HttpResult result = HttpUtils.HttpGet(AppConfig.TMSMain + "api/tms/pc/unnormal/v3/inhouse/list", pars.ArrayToString(), "");
@@ -129,14 +180,14 @@
             if (dic == null)
             {
                 zgPager1.RecordCount = 0;
-                lb1.Text = "运单数：0";
+                lb1.Text = "运单数：0" + GetPanelRemark();
                 dgvResult.DataSource = null;
                 return;
             }
             // totalRecord drives the pager, while the label shows the waybill count from
             // countInfo.
             zgPager1.RecordCount = ObjectDo.ObjectToInt(dic["totalRecord"]);
-            lb1.Text = "运单数：" + (dic["countInfo"] as Dictionary<string, object>)["waybillNum"];
+            lb1.Text = "运单数：" + (dic["countInfo"] as Dictionary<string, object>)["waybillNum"] + GetPanelRemark();
             DataTable dt = JsonHelper.ToObject<DataTable>(dic["list"]);
             if (Public.HasMoreRow(dt))
             {
@@ -147,12 +198,13 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            Pars pars = GetPars();
-            if (pars == null)
-            {
-                return;
-            }
-            DataTable dt = new ExportHelper().GetExportData(AppConfig.TMSMain, "api/tms/pc/unnormal/v3/inhouse/list", pars);
+            // The export goes by the panel, not by the listed query, so it needs no query first.
+            StockInFilter filter = ReadValidFilter();
+            if (filter == null)
+            {
+                return;
+            }
+            DataTable dt = new ExportHelper().GetExportData(AppConfig.TMSMain, "api/tms/pc/unnormal/v3/inhouse/list", GetPars(filter));
             if (!Public.HasMoreRow(dt))
             {
                 return;
@@ -177,6 +229,41 @@
             // The remaining columns are ordered against the grid before the CSV is written.
             PageHelper.DataTableSetOrdinal(dt, dgvResult);
             new ExportHelper().ExportCSV(dt, "配送异常入库查询");
+        }
+
+        /// <summary>
+        /// What the query panel held at one moment. Dates are whole days; a null date or line and an
+        /// empty text filter nothing.
+        /// </summary>
+        private sealed class StockInFilter
+        {
+            public DateTime? DateStart { get; set; }
+            public DateTime? DateEnd { get; set; }
+            public string WaybillNo { get; set; }
+            public object LineId { get; set; }
+            public string OperateName { get; set; }
+
+            public bool HasValidSpan()
+            {
+                // The span rule only applies when both dates are set: a 31-day difference passes,
+                // while 32, or an end before the start, is rejected.
+                if (!DateStart.HasValue || !DateEnd.HasValue)
+                {
+                    return true;
+                }
+                int days = (DateEnd.Value - DateStart.Value).Days;
+                return days >= 0 && days <= 31;
+            }
+
+            /// <summary>Whether both would list the same rows.</summary>
+            public bool SameAs(StockInFilter other)
+            {
+                return DateStart == other.DateStart
+                    && DateEnd == other.DateEnd
+                    && WaybillNo == other.WaybillNo
+                    && object.Equals(LineId, other.LineId)
+                    && OperateName == other.OperateName;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
